An offer carries old-to-new stream id pairs, but callers can do nothing with them except walk the list by hand. There is also no way to let a newer offer replace one that never reached its receiver: the receiver still uses ids from before the first offer, so the newer pairs do not match. Callers should be able to ask an offer for a stream's new or old id, and to fold earlier pairs into it. A message object read a second time must also not keep pairs from the previous read, whether that read succeeds or fails. The XML form stays as it is.

The offer message holds its stream id changes in streamUpdates, a public list of StreamUpdateItem with an old and a new id each. Init stores that list, and GetStreamUpdates rebuilds it when a message is read. Nothing in the message answers the question the pairs exist for, namely which id a given stream has after the offer. Every consumer has to write its own loop, decide how to compare ids and decide what an empty id means.

The harder gap is an offer that is overtaken. Suppose one offer renames cam1 to cam2 and, before it is delivered, a newer offer renames cam2 to cam3 and mic1 to mic2. If only the newer one goes out, its pairs are cam2 to cam3 and mic1 to mic2. A receiver that still knows cam1 finds no pair for it, and the cam2 pair describes an id it has never seen.

What that receiver needs is the net change: cam1 to cam3 and mic1 to mic2. That is a composition of the two lists, not a concatenation. Concatenating would leave cam1 to cam2 beside cam2 to cam3, and the receiver would have to know that it must follow the chain. So I want folding to be an operation on the offer itself, with the result still an ordinary list of pairs that the existing writer handles.

I put the operation on the newer offer, because that is the one that will be sent. Its session description and endpoints are already right, so only its pairs change. FoldInEarlierUpdates takes a list rather than another offer. The answer message also has a public List<StreamUpdateItem>, and a plain list keeps the method independent of where the earlier pairs come from. A null or empty earlier list means there is nothing to fold, in line with how a null list is already treated when writing.

Folding goes through the earlier pairs in order. If one of the offer's own pairs starts at the earlier pair's new id, the two become one pair from the earlier old id to the own new id. If none does, the earlier pair is carried over as a copy. Own pairs that continued nothing follow at the end in their own order. For the example this gives exactly cam1 to cam3, then mic1 to mic2.

Empty ids need a rule. A pair without an old id probably announces a new stream, and one without a new id probably a stream that ends. Several pairs can lack the same id, so an empty id cannot identify a stream, and the lookups never match on it. Folding still works from either side: nothing to x followed by x to y gives nothing to y. If a stream appears in the earlier list and disappears in the newer one, the combined pair has no id on either side and says nothing, so it is left out.

A rename that is undone is different. With a to b earlier and b to a now, folding yields a to a. I keep that pair, because it is correct for a receiver that still uses a, and because dropping it would be a judgement about meaning that the message has no basis for. Inconsistent input, such as a newer pair that starts at an id the earlier list already renamed away, is likewise kept rather than silently lost. In that case the lookup returns the first match.

Init keeps the caller's list by reference, and its comment says so. Folding in place would therefore rewrite a list that belongs to someone else, and might do so while that caller is still using it. I build a fresh list and assign it to streamUpdates instead. The consequence is that after folding, later changes to the list handed to Init no longer reach the message, so the comment there and the one on the field have to say this.

For the lookups I choose two methods, TryGetNewStreamId and TryGetOldStreamId, that return a flag and hand the id back. Returning the id alone would blur the difference between a stream with no pair and a stream whose pair has no new id, and those call for different reactions. Ids are opaque tokens, so the comparison is ordinal. I don't build a dictionary: the list is public and mutable, so an index could go out of date, and such lists are probably short.

Once a message answers questions about its pairs, stale pairs become a real hazard. Today InitfromXmlInternal assigns streamUpdates only when a list element is present, and the comment there says that otherwise the current value stays. Read a message with the pair a to b, then read one without a list into the same object, and streamUpdates still holds a to b. The new lookup would then report a rename that the second message never mentioned.

The same happens when the command id is not the offer command, since that branch never touches the list. A failure while the items are being read is worse in another way: GetStreamUpdates assigns the empty list to the field first and adds to it item by item, so an exception leaves whatever was read up to then. Resetting streamUpdates to null at the start of the read covers the first two cases. Filling a local list and assigning it only after the last item covers the third. After any of these the field is null, which the rest of the message already accepts.

The format must not move. The element names and the order of the ids inside an item stay as they are, and a folded list is written by the same code as any other. The answer message creates StreamUpdateItem through its parameterless constructor and sets the two properties afterwards, so that constructor stays. I only add a second one that takes both ids, which keeps the folding and the reading short.

A test should pin the composition first: the cam and mic example with its order, an earlier pair that nothing continues, a new stream that is then renamed, and a new stream that is then removed and so disappears from the result. It should also check that the list given to Init is unchanged after folding, and that a null own list simply receives copies of the earlier pairs.

For the lookups, a test should cover a hit in each direction, a miss that returns false with null, an id that differs only in case, and an empty id that matches nothing even when a pair lacks an id. For reading, one object should take a message with pairs and then a message without a list, and once more a message with another command id, with streamUpdates null after each of the second reads. A message with an empty list element should still give an empty list and not null.

@@ -4,6 +4,8 @@
  * unknown endpoints, and Init fills in the endpoints and payload. GetXml writes the command id,
  * the session description and a list element whose items each hold an old and a new stream id.
  * InitfromXmlInternal reads the same elements back and rebuilds the list through GetStreamUpdates.
+ * TryGetNewStreamId and TryGetOldStreamId look up single ids in the pairs, and FoldInEarlierUpdates
+ * combines them with the pairs of an earlier offer that this one replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
         public string StreamId_Old { get; set; }
         public string StreamId_New { get; set; }
 
+        public StreamUpdateItem(string streamIdOld, string streamIdNew)
+        {
+            this.StreamId_Old = streamIdOld;
+            this.StreamId_New = streamIdNew;
+        }
+
         public StreamUpdateItem()
         {
 
@@ -33,7 +41,8 @@
         public System.String sessionDescription;
         /// <summary>
         /// Null until Init or a parsed list sets it; GetXml treats null like an empty list and
-        /// writes an empty list element.
+        /// writes an empty list element. Reading a message sets it back to null first, and
+        /// FoldInEarlierUpdates puts a new list here instead of changing the present one.
         /// </summary>
         public List<StreamUpdateItem> streamUpdates; 
 
@@ -55,7 +64,8 @@
 			this.DestinationEndpoint = destinationEndpoint;
             this.sessionDescription = _sessionDescription;
             // The list is stored by reference, so later changes the caller makes to it show up in
-            // the next GetXml.
+            // the next GetXml. This ends once FoldInEarlierUpdates has put its own list in place;
+            // the caller's list is never changed from here.
             this.streamUpdates = _streamUpdates;
         }
 
@@ -63,6 +73,79 @@
 		{
             return GetByteStream(this);
 		}
+
+        /// <summary>
+        /// Looks up the id a stream has after this offer. Returns false and hands back null when
+        /// no pair starts at the given id; a pair without a new id still counts as found.
+        /// </summary>
+        public bool TryGetNewStreamId(System.String oldStreamId, out System.String newStreamId)
+        {
+            StreamUpdateItem match = FindUpdateFrom(streamUpdates, oldStreamId);
+            newStreamId = (match != null) ? match.StreamId_New : null;
+            return match != null;
+        }
+
+        /// <summary>
+        /// Looks up the id a stream had before this offer. Returns false and hands back null when
+        /// no pair ends at the given id; a pair without an old id still counts as found.
+        /// </summary>
+        public bool TryGetOldStreamId(System.String newStreamId, out System.String oldStreamId)
+        {
+            StreamUpdateItem match = null;
+            if (streamUpdates != null && !System.String.IsNullOrEmpty(newStreamId))
+            {
+                match = streamUpdates.FirstOrDefault(item => System.String.Equals(item.StreamId_New, newStreamId, StringComparison.Ordinal));
+            }
+            oldStreamId = (match != null) ? match.StreamId_Old : null;
+            return match != null;
+        }
+
+        /// <summary>
+        /// Combines the pairs of an earlier, undelivered offer with the pairs of this one, so that
+        /// a receiver still using the ids from before the earlier offer can follow this offer alone.
+        /// </summary>
+        public void FoldInEarlierUpdates(List<StreamUpdateItem> earlierUpdates)
+        {
+            if (earlierUpdates == null || earlierUpdates.Count == 0)
+            {
+                return;
+            }
+
+            List<StreamUpdateItem> ownUpdates = streamUpdates ?? new List<StreamUpdateItem>();
+            List<StreamUpdateItem> continuedUpdates = new List<StreamUpdateItem>();
+            List<StreamUpdateItem> foldedUpdates = new List<StreamUpdateItem>();
+
+            foreach (StreamUpdateItem earlierItem in earlierUpdates)
+            {
+                StreamUpdateItem ownItem = FindUpdateFrom(ownUpdates, earlierItem.StreamId_New);
+                if (ownItem == null)
+                {
+                    foldedUpdates.Add(new StreamUpdateItem(earlierItem.StreamId_Old, earlierItem.StreamId_New));
+                    continue;
+                }
+
+                continuedUpdates.Add(ownItem);
+                // A stream that only existed between the two offers has no id left on either side.
+                if (!System.String.IsNullOrEmpty(earlierItem.StreamId_Old) || !System.String.IsNullOrEmpty(ownItem.StreamId_New))
+                {
+                    foldedUpdates.Add(new StreamUpdateItem(earlierItem.StreamId_Old, ownItem.StreamId_New));
+                }
+            }
+
+            // Own pairs that continue no earlier pair follow in their own order.
+            foldedUpdates.AddRange(ownUpdates.Where(item => !continuedUpdates.Contains(item)));
+            streamUpdates = foldedUpdates;
+        }
+
+        private static StreamUpdateItem FindUpdateFrom(List<StreamUpdateItem> updates, System.String streamId)
+        {
+            // Several pairs may lack an id, so an empty one identifies no stream and never matches.
+            if (updates == null || System.String.IsNullOrEmpty(streamId))
+            {
+                return null;
+            }
+            return updates.FirstOrDefault(item => System.String.Equals(item.StreamId_Old, streamId, StringComparison.Ordinal));
+        }
 
         private void AddStreamUpdates(ref System.Xml.XmlDocument doc, ref System.Xml.XmlNode commandNode)
         {
@@ -93,21 +176,19 @@
 
         private void GetStreamUpdates(ref System.Xml.Linq.XElement listNode)
         {
-            streamUpdates = null;
-            // A fresh list replaces any earlier one, so parsing never merges with items from a
-            // previous message; only direct item children of the given list element are read.
-            streamUpdates = new List<StreamUpdateItem>();
+            // The list is filled on the side and assigned only after the last item, so a failure
+            // leaves no half-read list; only direct item children of the given list element are read.
+            List<StreamUpdateItem> parsedUpdates = new List<StreamUpdateItem>();
             var innerElements = from el in listNode.Elements(BaseMessage<Signal_OfferNotif>.X_STREAMUPDATEITEM) select el;
 
             foreach (var element in innerElements)
             {
-                StreamUpdateItem streamUpdateItem = new StreamUpdateItem();
-
-                streamUpdateItem.StreamId_Old = GetXmlValueString(element, BaseMessage<Signal_OfferNotif>.X_STREAMID_OLD);
-                streamUpdateItem.StreamId_New = GetXmlValueString(element, BaseMessage<Signal_OfferNotif>.X_STREAMID_NEW);
-
-                streamUpdates.Add(streamUpdateItem);
-            }
+                parsedUpdates.Add(new StreamUpdateItem(
+                    GetXmlValueString(element, BaseMessage<Signal_OfferNotif>.X_STREAMID_OLD),
+                    GetXmlValueString(element, BaseMessage<Signal_OfferNotif>.X_STREAMID_NEW)));
+            }
+
+            streamUpdates = parsedUpdates;
 
         }
 
@@ -149,6 +230,9 @@
             try
             {
                 this.CommandId = cmd;
+                // Pairs from a previous read must not answer lookups for this message, whatever
+                // the outcome below.
+                this.streamUpdates = null;
 
                 if (this.CommandId == CapSureRemoteCmd.Signal_OfferNotifCmd)
                 {
@@ -156,8 +240,8 @@
 
                     var innerElements = from el in abstracts.Elements(BaseMessage<Signal_OfferNotif>.X_LIST) select el;
                     var structs = innerElements.ToArray();
-                    // Only the first list element is read; if there is none, streamUpdates keeps
-                    // its current value, which is null for a freshly constructed message.
+                    // Only the first list element is read; if there is none, streamUpdates stays
+                    // at the null set above.
                     if (structs != null && structs.Length >= 1) // if we have a list.
                     {
                         // only worried about the first structure.
@@ -166,7 +250,8 @@
                 }
                 else
                 {
-                    // A command id other than the offer command leaves the fields unread; the
+                    // A command id other than the offer command leaves the session description
+                    // unread and streamUpdates at the null set above; the
                     // three-argument Init overload is called with Fail instead, as in the catch
                     // below.
                     this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
